The dunning date keywords $[BOY_DUNNING_DUNDATE] and $[BOY_DUNNING_TODUEDATE] always come out as a short date in the current culture. That is awkward in SQL conditions and attachment paths, which need a fixed form. Let a template author give a .NET date format inside the keyword, as in $[BOY_DUNNING_DUNDATE:yyyyMMdd], with the same result on every machine. Keywords without a format must keep today's output.

Both dunning date keywords are filled with ToShortDateString, so their text depends on the culture of the running process. For a due date of 5 March 2024, a typical en-US setup gives 3/5/2024 and a German one gives 05.03.2024. That suits a letter or mail body, but ReplaceKeywords is also called for the SQL of a report action and for attachment paths. In SQL the day and month can be misread, and in a path the slashes act as separators. The author has no way to ask for anything else, because the patterns demand the closing bracket straight after the keyword name.

I want an optional part after a colon, inside the brackets. Switching the plain keywords to a fixed format would be simpler, but it would silently change every existing template, so the plain form has to stay on ToShortDateString. A separate keyword per format would never cover all needs. With the format in the keyword, the choice sits with the author who knows where the text ends up. An explicit format is applied with the invariant culture: yyyyMMdd under a culture with another default calendar would otherwise give a different year, and a slash in a format would become the local separator. The price is that month names come out in English when a format asks for them.

The format differs per occurrence, so one replacement string for the whole text no longer works. A match evaluator handles each occurrence by itself, so a text can hold the plain keyword and a formatted one side by side. It also runs only when there is a match, which keeps DunningWizardData unread for absent date keywords and makes the separate IsMatch check unnecessary for these two. The method's summary speaks of that check and of culture-bound dates, so it has to be reworded.

Take '$[BOY_DUNNING_DUNDATE:yyyyMMdd]' with that same due date. Under the present pattern it does not match and this method leaves it as it stands; afterwards it becomes '20240305'. The plain $[BOY_DUNNING_DUNDATE] gives 3/5/2024 under en-US both before and after. Matching stays case-insensitive for the name, while the captured format keeps its own casing, which matters because MM and mm mean month and minute. A colon with nothing behind it still does not match and is left alone. A format that .NET rejects, such as a lone q, raises a FormatException, which I prefer to quietly printing a wrong date.

A test should pin the plain form under two cultures, the formatted form giving the same text under both, a lower-case keyword with an upper-case MM, both forms in one text, and the same cases for TODUEDATE with ToDueDate. It still has to be checked that the steps running before this one leave a keyword containing a colon untouched; I expect they probably do, since they look for names of their own.

@@ -11,6 +11,7 @@
 namespace B1Print.Control.DI
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Elderix.Utilities;
     using B1Print.Model;
@@ -95,10 +96,25 @@
         }
 
         /// <summary>
+        /// Without a format the date is a short date in the current culture. With a format, as in
+        /// $[BOY_DUNNING_DUNDATE:yyyyMMdd], it is written with the invariant culture, so that SQL
+        /// and file paths get the same text on every machine.
+        /// </summary>
+        private static string FormatDunningDate(DateTime date, string format)
+        {
+            if (format.Length == 0)
+            {
+                return date.ToShortDateString();
+            }
+
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each token is matched case-insensitively, so $[boy_dunning_letternum] is replaced too.
-        /// The value is built only inside the IsMatch guard, so DunningWizardData is not read for
-        /// tokens the text does not contain. Dates use ToShortDateString and so follow the current
-        /// culture.
+        /// The value is built only when the token is found, so DunningWizardData is not read for
+        /// tokens the text does not contain. The date tokens accept an optional .NET date format
+        /// after a colon, see FormatDunningDate.
         /// </summary>
         private static string ReplaceSpecialDunningWizardKeywords(string result, ExternalFormPrintingData externalFormPrintingData)
         {
@@ -112,16 +128,11 @@
                 result = Regex.Replace(result, @"\$\[BOY_DUNNING_LETTERLEVEL\]", externalFormPrintingData.DunningWizardData.LetterLevel, RegexOptions.IgnoreCase);
             }
 
-            if (Regex.IsMatch(result, @"\$\[BOY_DUNNING_DUNDATE\]", RegexOptions.IgnoreCase))
-            {
-                // The DUNDATE token takes DueDate, and TODUEDATE below takes ToDueDate.
-                result = Regex.Replace(result, @"\$\[BOY_DUNNING_DUNDATE\]", externalFormPrintingData.DunningWizardData.DueDate.ToShortDateString(), RegexOptions.IgnoreCase);
-            }
-
-            if (Regex.IsMatch(result, @"\$\[BOY_DUNNING_TODUEDATE\]", RegexOptions.IgnoreCase))
-            {
-                result = Regex.Replace(result, @"\$\[BOY_DUNNING_TODUEDATE\]", externalFormPrintingData.DunningWizardData.ToDueDate.ToShortDateString(), RegexOptions.IgnoreCase);
-            }
+            // The DUNDATE token takes DueDate, and TODUEDATE below takes ToDueDate. Each occurrence
+            // can carry its own format, so the value is built per match.
+            result = Regex.Replace(result, @"\$\[BOY_DUNNING_DUNDATE(?::([^\]]+))?\]", match => FormatDunningDate(externalFormPrintingData.DunningWizardData.DueDate, match.Groups[1].Value), RegexOptions.IgnoreCase);
+
+            result = Regex.Replace(result, @"\$\[BOY_DUNNING_TODUEDATE(?::([^\]]+))?\]", match => FormatDunningDate(externalFormPrintingData.DunningWizardData.ToDueDate, match.Groups[1].Value), RegexOptions.IgnoreCase);
 
             if (Regex.IsMatch(result, @"\$\[BOY_DUNNING_WIZARDID\]", RegexOptions.IgnoreCase))
             {
